ParseSdpMedia in RtspSdpParser3 only finds audio when the device describes it after the video. If the audio media section comes first, which SDP allows, a caller who asked for sound gets VideoOnly and a logged error blaming the device. Video fields can also be filled from a later section when the video section lacks them.

Each kind of media should be read from its own section, in whatever order the sections come, using the first section of each kind. Descriptions without video must still be rejected, and the audio config bytes must keep their layout.

ParseSdpMedia treats the SDP as one long string that it keeps shortening. It first replaces loc_resp with whatever GetFieldValue returns for "video" with no end characters, which is the rest of the response after that word. All later video lookups except the one for VideoFormatId search that remainder. When audio was requested, loc_resp is shortened a second time, to what follows "audio" inside the text that already starts at the video.

This only works if the audio is described after the video. SDP does not prescribe an order for media sections, so a device may put its "m=audio" line first. In that case the first narrowing discards the audio section before anything has looked at it. The second narrowing then finds no "audio", the "RTP/AVP" lookup presumably comes back empty, and the method ends in the branch that sets VideoOnly and logs that the device may not support sound. That message is wrong, because the information is in the response.

The same approach has a second weakness at the other end. The video text has no upper bound, so it also contains every section that follows. The lookups for the payload type, the track id and sprop-parameter-sets each take the first match in that text. If the video section lacks one of these values and a later section has it, the video fields take the value of the other stream without any sign of trouble.

Take a response with the lines "m=audio 0 RTP/AVP 97", "a=rtpmap:97 MPEG4-GENERIC/16000", "a=control:trackID=2", "m=video 0 RTP/AVP 96", "a=rtpmap:96 H264/90000" and "a=control:trackID=1", with VideoAndAudio requested. Today loc_resp becomes "0 RTP/AVP 96" plus the two video attributes. VideoRtpPayloadType is 96 and VideoTrackId is "trackID=1", but there is no audio left to find, so StreamType becomes VideoOnly. With separate sections, the video values are the same, AudioRtpPayloadType is 97, AudioTrackId is "trackID=2" and StreamType is VideoAndAudio.

For the second weakness, take a video section that has only its "m=video 0 RTP/AVP 96" line and an rtpmap, followed by an audio section with "a=control:trackID=2". Today the lookup for "trac" runs on into the audio section, so VideoTrackId is "trackID=2", the same id the audio gets. With a bounded section the lookup finds nothing, and VideoTrackId is probably just "track", as it already is when no section names a track. A bare "track" is not a usable id either, but it does not silently point the video at the audio stream.

The smallest repair would be to keep an untouched copy of the text and look up "audio" in that. It would solve the ordering problem, but the audio text would then run on into the video section whenever audio comes first. An audio section with a static payload type and no rtpmap would read "H264" as its format name. It would also match the word "audio" anywhere in the response, for example in a URL in a header. I prefer to cut the response at its "m=" lines, because that is where SDP itself separates media, and it fixes both ends at once.

So I add a private helper, GetMediaSection, which takes the response and a media kind. It splits the response at CR and LF, starts collecting at the first line that begins with "m=" plus the kind and a space, and stops at the next line that begins with "m=". If the response has no such line, it returns an empty string. It works on the original response and not on the text with '%' in it, because a '%' can also be part of an escaped URL, while a real line break cannot.

The lookups already use '%' as an end character, and I want to leave their arguments alone. The helper therefore puts '%' after every piece it collects. Splitting "a=b\r\n" gives the line and an empty piece, so the section contains "a=b%%", exactly as the two Replace calls produce today. The section also keeps its "m=" line, which is where the "RTP/AVP" lookup finds the payload type. loc_resp is then needed only for Content-Base, and its comment has to say so.

A description without a video section must still fail. With the flag false, the payload lookup then runs on an empty string, and an empty result leads to return false, just as now. With the flag true, the result goes straight to int.Parse, which still throws on an empty string. I do not turn such descriptions into AudioOnly here. That would need the SETUP exchange to cope with a missing video stream, and whether it does still has to be checked.

The handling of an AudioOnly request also stays: any audio payload found gives VideoAndAudio, and a missing one gives VideoOnly with the existing log message. The difference is only that the message now appears when the response really has no usable audio section.

One choice changes for unusual responses. If a device describes one audio section before the video and another after it, today's code can only see the later one, whereas the first one now wins. Taking the first section of each kind is the simplest rule to state, and it matches how the video is already chosen. For responses where all audio follows the video, the selected section is the same as before.

The audio code sits two levels deep inside ParseSdpMedia and reuses loc_resp and stringPayload, so it has to be reworked anyway once it gets its own text. I move it into ParseAudioSection, which returns whether a payload type was found, and BuildAudioConfig, which produces the bytes. The four codec branches repeat the same writes, so each branch now only picks the codec name and, for mpeg and 726, the extra text. One sequence of writes follows.

The layout of AudioConfigBytes must not move, since the audio decoder probably reads it by position. It remains a 4-byte length, the codec name, and then the mode or bitrate text without a length. For amr and g711 the extra text is empty, so writing it adds no bytes. For the example above, the result begins with 03 00 00 00 and then "aac". The checks keep their order of mpeg, 726 and amr, with g711 for everything else, and they still run on lowercased text, while the track id is still read before lowercasing.

Tests should give the parser the same two sections in both orders and expect identical payload types, track ids, StreamType and AudioConfigBytes. A further case should leave the control line out of the video section and check that VideoTrackId does not take the audio's id. Others should cover an audio section without an rtpmap in front of the video, which should give g711, and a response with no video section, which should still return false. A response with bare LF line ends is worth including too, because the helper now does its own splitting.

@@ -5,7 +5,8 @@
  * ParseSessionHeader, and the session setup to ParseTransportHeader. Start reads the stream type,
  * payload types and channel strings those calls stored, so it must come after all three checks. It
  * builds one OutgoingPacket2 per media kind and blocks in RtspSession2.ReceiveLoop on the TCP
- * connection.
+ * connection. RtspSdpParser3 reads the video and audio fields each from its own "m=" section of
+ * the SDP.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
 
 /// <summary>
 /// Parses SDP, session and transport responses into the shared session fields, and also keeps
-/// decoded SPS/PPS units.
+/// decoded SPS/PPS units. The video and audio sections of an SDP may come in either order; the
+/// first section of each kind is used.
 /// </summary>
 public class RtspSdpParser3 : RtspSessionParser
 {
@@ -255,8 +257,8 @@
 
     public override bool ParseSdpMedia(string response, bool http_methods_options_is_get_parameter)
     {
-        // CR and LF both become '%', so '%' acts as the one line terminator in later lookups; for
-        // example "Content-Base: x\r\n" becomes "Content-Base: x%%".
+        // CR and LF both become '%', so '%' acts as the one line terminator in the Content-Base
+        // lookup; for example "Content-Base: x\r\n" becomes "Content-Base: x%%".
         string loc_resp = (string)response.Clone();
         loc_resp = loc_resp.Replace('\r', '%');
         loc_resp = loc_resp.Replace('\n', '%');
@@ -269,9 +271,9 @@
         {
             this.ContentBase = contentBase;
         }
-        // From here loc_resp is the value returned for "video" with no end characters, and every
-        // later lookup, including the audio ones, searches only that text.
-        loc_resp = ResponseParser.GetFieldValue(loc_resp, "video", new char[] { ' ' }, new char[0]);
+        // The video lookups search only the video section, so they cannot pick up values that
+        // belong to another section after it.
+        string videoSection = GetMediaSection(response, "video");
 
         // Unlike the other lookups, this one searches the original response.
         VideoFormatId = ResponseParser.GetFieldValue(response, "0", new char[] { ' ' }, new char[] { ' ' });
@@ -281,7 +283,7 @@
         if (!http_methods_options_is_get_parameter)
         {
             stringPayload =
-                ResponseParser.GetFieldValue(loc_resp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+                ResponseParser.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(stringPayload))
             {
                 VideoRtpPayloadType = int.Parse(stringPayload);
@@ -293,15 +295,15 @@
         }
         else
         {
-            VideoRtpPayloadType = int.Parse(ResponseParser.GetFieldValue(loc_resp, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' }));
+            VideoRtpPayloadType = int.Parse(ResponseParser.GetFieldValue(videoSection, "rtpmap", new char[] { ':' }, new char[] { ' ', 'H' }));
         }
 
 
         // The id is "track" plus the text after the 'k' that follows "trac", up to '%' or '?'.
-        VideoTrackId = "track" + ResponseParser.GetFieldValue(loc_resp, "trac".ToLower(), new char[] { 'k' }, new char[] { '%', '?' });
-
-
-        string framedata = ResponseParser.GetFieldValue(loc_resp, "sprop-parameter-sets", new char[] { '=' }, new char[] { '%', '?', ' ', ';' });
+        VideoTrackId = "track" + ResponseParser.GetFieldValue(videoSection, "trac".ToLower(), new char[] { 'k' }, new char[] { '%', '?' });
+
+
+        string framedata = ResponseParser.GetFieldValue(videoSection, "sprop-parameter-sets", new char[] { '=' }, new char[] { '%', '?', ' ', ';' });
         // The value is split at its first comma, so any later comma stays in the PPS part. Both
         // parts are Base64-decoded, and Convert.FromBase64String throws FormatException on invalid
         // text. Without a comma both arrays keep their previous values.
@@ -319,69 +321,10 @@
         // VideoOnly.
         if (RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio)
         {
-            // This narrows the search text again, this time to what follows "audio" within the
-            // video text.
-            loc_resp = ResponseParser.GetFieldValue(loc_resp, "audio", new char[] { ' ' }, new char[0]);
-
-            stringPayload =
-                ResponseParser.GetFieldValue(loc_resp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
-
-            if (!string.IsNullOrEmpty(stringPayload))
-            {
-                AudioRtpPayloadType = int.Parse(stringPayload);
-                AudioTrackId = "track" + ResponseParser.GetFieldValue(loc_resp, "trac".ToLower(), new char[] { 'k' }, new char[] { '%', '?' });
-
-                // Lowercasing makes codec matching case-insensitive; for example "MPEG4-GENERIC"
-                // becomes "mpeg4-generic" and takes the aac branch.
-                loc_resp = loc_resp.ToLower();
-                string formatName = ResponseParser.GetFieldValue(loc_resp, "rtpmap", new char[] { ' ' }, new char[] { '/' });
-
-                // AudioConfigBytes holds a 4-byte little-endian codec name length from
-                // BinaryWriter.Write(int), then the UTF-8 name, then for aac the mode text or for
-                // 726 the bitrate text, with no length prefix. For "aac" that gives 03 00 00 00
-                // 'a' 'a' 'c' and then the mode bytes.
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter bw = new BinaryWriter(ms);
-                String codec = string.Empty;
-
-                // Checks run in the order mpeg, 726, amr, and anything else is treated as g711.
-                if (formatName.Contains("mpeg"))
-                {
-                    codec = Basic.Deprecated.EncodingFormats.aac.ToString();
-                    string mode = ResponseParser.GetFieldValue(loc_resp, "mode", new char[] { ';' }, new char[] { '%' });
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.UTF8.GetBytes(codec));
-                    bw.Write(Encoding.UTF8.GetBytes(mode));
-                }
-                else if (formatName.Contains("726"))
-                {
-                    codec = Basic.Deprecated.EncodingFormats.alaw.ToString();
-                    string bitrate = ResponseParser.GetFieldValue(loc_resp, "726", new char[] { '-' }, new char[] { '/' });
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.UTF8.GetBytes(codec));
-                    bw.Write(Encoding.UTF8.GetBytes(bitrate));
-                }
-                else if (formatName.Contains("amr"))
-                {
-                    codec = Basic.Deprecated.EncodingFormats.amr.ToString();
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.UTF8.GetBytes(codec));
-                }
-                else
-                {
-                    codec = Basic.Deprecated.EncodingFormats.g711.ToString();
-                    bw.Write(codec.Length);
-                    bw.Write(Encoding.UTF8.GetBytes(codec));
-                }
-
-                // The bytes are copied out before the writer and stream are closed, because the
-                // stream cannot be read after closing.
-                AudioConfigBytes = new byte[ms.Length];
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.Read(AudioConfigBytes, 0, (int)ms.Length);
-                bw.Close();
-                ms.Close();
-
+            // The audio section is taken from the whole response, so it may stand before or after
+            // the video section.
+            if (ParseAudioSection(GetMediaSection(response, "audio")))
+            {
                 // Any audio payload found yields VideoAndAudio, even when AudioOnly was requested.
                 StreamType = RtspStreamType.VideoAndAudio;
             }
@@ -398,6 +341,104 @@
             StreamType = RtspStreamType.VideoOnly;
         }
         return true;
+    }
+
+
+    /// <summary>
+    /// Returns the first section of the given media kind: its "m=" line and everything up to the
+    /// next "m=" line or the end of the response. Without such a section the result is empty.
+    /// </summary>
+    private static string GetMediaSection(string response, string mediaKind)
+    {
+        string sectionStart = "m=" + mediaKind + " ";
+        StringBuilder section = new StringBuilder();
+        bool inSection = false;
+
+        foreach (string line in response.Split(new char[] { '\r', '\n' }))
+        {
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+            {
+                if (inSection)
+                    break;
+                inSection = line.StartsWith(sectionStart, StringComparison.Ordinal);
+            }
+
+            // '%' is the line terminator that the field lookups expect; "\r\n" also yields an
+            // empty piece, so such a line ends with "%%".
+            if (inSection)
+                section.Append(line).Append('%');
+        }
+
+        return section.ToString();
+    }
+
+
+    /// <summary>
+    /// Fills the audio payload type, track id and config bytes. Returns false and leaves them
+    /// unchanged when the section has no payload type.
+    /// </summary>
+    private bool ParseAudioSection(string audioSection)
+    {
+        string stringPayload =
+            ResponseParser.GetFieldValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        if (string.IsNullOrEmpty(stringPayload))
+        {
+            return false;
+        }
+
+        AudioRtpPayloadType = int.Parse(stringPayload);
+        AudioTrackId = "track" + ResponseParser.GetFieldValue(audioSection, "trac".ToLower(), new char[] { 'k' }, new char[] { '%', '?' });
+
+        // Lowercasing makes codec matching case-insensitive; for example "MPEG4-GENERIC" becomes
+        // "mpeg4-generic" and takes the aac branch.
+        AudioConfigBytes = BuildAudioConfig(audioSection.ToLower());
+        return true;
+    }
+
+
+    /// <summary>
+    /// The result holds a 4-byte little-endian codec name length from BinaryWriter.Write(int),
+    /// then the UTF-8 name, then for aac the mode text or for 726 the bitrate text, with no length
+    /// prefix. For "aac" that gives 03 00 00 00 'a' 'a' 'c' and then the mode bytes.
+    /// </summary>
+    private static byte[] BuildAudioConfig(string audioSection)
+    {
+        string formatName = ResponseParser.GetFieldValue(audioSection, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+        string codec;
+        string codecSettings = string.Empty;
+
+        // Checks run in the order mpeg, 726, amr, and anything else is treated as g711.
+        if (formatName.Contains("mpeg"))
+        {
+            codec = Basic.Deprecated.EncodingFormats.aac.ToString();
+            codecSettings = ResponseParser.GetFieldValue(audioSection, "mode", new char[] { ';' }, new char[] { '%' });
+        }
+        else if (formatName.Contains("726"))
+        {
+            codec = Basic.Deprecated.EncodingFormats.alaw.ToString();
+            codecSettings = ResponseParser.GetFieldValue(audioSection, "726", new char[] { '-' }, new char[] { '/' });
+        }
+        else if (formatName.Contains("amr"))
+        {
+            codec = Basic.Deprecated.EncodingFormats.amr.ToString();
+        }
+        else
+        {
+            codec = Basic.Deprecated.EncodingFormats.g711.ToString();
+        }
+
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        bw.Write(codec.Length);
+        bw.Write(Encoding.UTF8.GetBytes(codec));
+        // Empty settings add no bytes.
+        bw.Write(Encoding.UTF8.GetBytes(codecSettings));
+        bw.Flush();
+
+        byte[] config = ms.ToArray();
+        bw.Close();
+        ms.Close();
+        return config;
     }
 
 
